Appending the gathered chunks to the streams should be all or nothing. Today, if writing one chunk throws, that chunk and the ones before it are already gone from the queue, and the remembered byte counts no longer match the database once the caller rolls back, so later timestamps get wrong offsets. A failed append should leave the database as it was before the call, still raise its exception, and keep all its chunks, in order, for the next append. An append should also finish when other threads keep enqueuing, taking only what is queued when it starts, as its comment already promises.

AppendToStreams_Unlocked takes chunks off the queue one at a time with TryDequeue and writes each one straight away: AddStream if the name is new, then AppendUncompressed, then AddTimestamp, and finally the updated info goes into infosByName. Two pieces of memory therefore move ahead while the database work can still fail. The queue loses a chunk before anything is written for it, and infosByName advances chunk by chunk, although all those writes belong to a transaction that the caller controls and may well roll back after an exception.

Say "force" holds 100 bytes from an earlier append, and the queue now has 40 bytes for "force" followed by 10 bytes for "inclino". Suppose AppendUncompressed throws on the second chunk. With the present lines both chunks are dequeued, and infosByName says 140 for "force". If the caller rolls back, the table is at 100 bytes again, the 50 queued bytes are lost, and the next 20-byte chunk for "force" gets a timestamp with offset 140 although its bytes begin at 100. Every later offset of that stream is then 40 too high, and nothing signals it.

If the caller commits what did get through, it is awkward in another way. "inclino" has been through AddStream but never reached infosByName, so the next chunk calls AddStream for the same name again. If it is AddTimestamp that throws, the bytes are in but the count is not advanced. So the method itself has to guarantee that a failed call leaves no trace; relying on the caller to roll back covers only one of the two cases.

On the database side I use a SQLite savepoint inside the caller's transaction. It undoes exactly this call's writes and leaves alone whatever else the caller has done in that transaction, which rolling back the transaction object would not. I issue it as plain SQL through a command of its own, because savepoint methods on SqliteTransaction exist only in newer versions of the library and I do not want to depend on which one is referenced. A separate command also keeps it clear of any text or parameters that DbByteStreams leaves on the shared one.

On the memory side I prefer not to touch lasting state until the savepoint is released, rather than change it and then repair it. The chunks move from the queue into a batch list that is cleared only after success, and the new ids and counts go into a dictionary local to the call, consulted before infosByName and merged into it at the end. Putting failed chunks back into the ConcurrentQueue is the obvious alternative, but it can only add at the tail, behind chunks enqueued meanwhile, and that breaks the promised order. Leftovers in the list are older than anything in the queue, so adding new chunks behind them keeps the order right.

In the example, the failed call now leaves infosByName at 100 for "force" and two chunks in the batch. When the 20-byte chunk arrives and the next append succeeds, "force" gets 40 bytes at offset 100, "inclino" gets 10 bytes at offset 0, and "force" gets 20 bytes at offset 140, which is where they really are. When nothing fails, the same writes happen in the same order with the same offsets, only wrapped in a savepoint.

The method's comment says it appends only what is queued at this moment, yet the while loop runs until the queue is empty, so a busy producer can hold it, and the caller's lock, for as long as it keeps up. Reading queue.Count once and dequeuing at most that many makes the comment true. Later chunks wait for the next call. With an empty queue and no leftovers the method returns before it opens a savepoint.

Some errors, a full disk for instance, can make SQLite roll back the whole transaction by itself. Then the savepoint is gone and undoing it fails in turn, with a SqliteException or, depending on the library version, an InvalidOperationException. That second failure must not hide the first, so I ignore those two types there and rethrow the original. Two limits remain. A caller who rolls back after a successful append still leaves the counts ahead, as today. And a chunk that can never be written now blocks those behind it and lets memory grow, which I accept over silently dropping measurements. It still has to be checked that DbByteStreams keeps no stream names of its own that would survive the undo.

CollectorModule calls the method with just a transaction, and that signature stays. A test should make an append fail partway, for instance with a trigger that aborts an insert, then check that the exception arrives, that the tables are as before, and that after removing the trigger a second append stores all chunks in order with correct offsets. Another should commit the transaction after the failure instead of rolling it back, and expect the same result.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Gathers stream bytes from any thread and appends them to <see cref="DbByteStreams"/>, in the order
-    /// they were enqueued, when the caller commits them.
+    /// they were enqueued, when the caller commits them. Chunks are kept until an append has succeeded.
     /// </summary>
     public class DbByteStreamAppender
     {
         private readonly SqliteConnection connection;
         private readonly DbByteStreams dbStreams;
         private readonly ConcurrentQueue<(string StreamName, DateTime Timestamp, byte[] Data)> queue = new ConcurrentQueue<(string, DateTime, byte[])>();
-        // Stream ids and byte counts of the streams this appender has added.
+        private const string SavepointName = "append_to_streams";
+        // Chunks taken from the queue that no append has stored yet. After a failed append they wait here
+        // for the next one; they are older than everything in the queue.
+        private readonly List<(string StreamName, DateTime Timestamp, byte[] Data)> batch = new List<(string, DateTime, byte[])>();
+        // Stream ids and byte counts of the streams this appender has added, as of the last successful append.
         private readonly Dictionary<string, (int StreamId, int NumBytesWritten)> infosByName = new Dictionary<string, (int, int)>(DbByteStreams.StreamNameComparer);
 
         private DbByteStreamAppender(SqliteConnection conn, DbByteStreams streams)
@@ -58,15 +62,43 @@
         }
 
         /// <summary>
-        /// Appends only what is queued at this moment.
+        /// Appends only what is queued at this moment, after anything left over from a failed call.
+        /// If this throws, nothing has been appended and the chunks are kept for the next call.
         /// </summary>
         public void AppendToStreams_Unlocked(SqliteTransaction transaction)
         {
+            // A fixed count, because other threads may keep enqueuing meanwhile.
+            for (int numQueued = queue.Count; numQueued > 0 && queue.TryDequeue(out var queued); numQueued--)
+                batch.Add(queued);
+
+            if (batch.Count == 0) return;
+
+            var newInfos = new Dictionary<string, (int StreamId, int NumBytesWritten)>(DbByteStreams.StreamNameComparer);
+            ExecuteSql("SAVEPOINT " + SavepointName, transaction);
+            try
+            {
+                AppendBatch(newInfos, transaction);
+                ExecuteSql("RELEASE " + SavepointName, transaction);
+            }
+            catch
+            {
+                UndoBatch(transaction);
+                throw;
+            }
+
+            foreach (var pair in newInfos)
+                infosByName[pair.Key] = pair.Value;
+            batch.Clear();
+        }
+
+        private void AppendBatch(Dictionary<string, (int StreamId, int NumBytesWritten)> newInfos, SqliteTransaction transaction)
+        {
             using (SqliteCommand command = connection.CreateCommand())
             {
-                while (queue.TryDequeue(out var item))
+                foreach (var item in batch)
                 {
-                    if (!infosByName.TryGetValue(item.StreamName, out var info))
+                    if (!newInfos.TryGetValue(item.StreamName, out var info)
+                        && !infosByName.TryGetValue(item.StreamName, out info))
                     {
                         dbStreams.AddStream(out info.StreamId, item.StreamName, command, transaction);
                     }
@@ -77,8 +109,31 @@
                         info.NumBytesWritten, item.Data.Length, command, transaction);
 
                     info.NumBytesWritten += item.Data.Length;
-                    infosByName[item.StreamName] = info;
+                    newInfos[item.StreamName] = info;
                 }
+            }
+        }
+
+        private void UndoBatch(SqliteTransaction transaction)
+        {
+            try
+            {
+                ExecuteSql("ROLLBACK TO " + SavepointName + "; RELEASE " + SavepointName, transaction);
+            }
+            catch (Exception ex) when (ex is SqliteException || ex is InvalidOperationException)
+            {
+                // On some errors SQLite has already rolled back the whole transaction, savepoint included.
+                // The caller should see the error that caused this, not the missing savepoint.
+            }
+        }
+
+        private void ExecuteSql(string sql, SqliteTransaction transaction)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
     }
